The continuous camera shake can only jump between strengths. `ActivateContinuous` applies the new amount at once, so an ambient rumble snaps in at full force and cuts out just as hard. The only clean way back to rest is `Reset`, which also kills any timed shake.

Let `ActivateContinuous` optionally take a fade time in seconds, so the strength moves evenly from its current level to the requested one. Fading to zero should end with the transform at its rest position and leave a running timed shake alone. Calls without a fade time must behave as they do today, and `Reset` must also cancel a fade.

The continuous shake is a single number today. `ActivateContinuous` writes its argument straight into `continuousAmplitude`, and `LateUpdate` multiplies a random point in the unit sphere by that number for as long as it is above zero. Nothing sits between the request and the jitter, so a strength change is always a step. The timed shake has falloff curves to soften its end, while the continuous one has no counterpart.

Stopping is the more awkward half. Passing zero makes the `continuousAmplitude > 0` check fail, so that block no longer runs and nothing in it puts the transform back; with no timed shake active, the position probably stays wherever the last jitter left it. `Reset` does restore `origPosition`, but it also clears `currentTime` and `amplitude`, so it ends a timed shake that has nothing to do with the rumble. A caller who wants the rumble to die away has to step the amplitude down itself every frame and then deal with the leftover offset.

I want the fade inside the component, as an overload of `ActivateContinuous` with a second float. The component already has a per-frame hook and knows the rest position, so it is the right owner. An overload also leaves the one-argument form alone: the tests call `ActivateContinuous(0.5f)` followed by `Reset()`, and both should compile and behave as before. An inspector field for a default fade would be another option, but it would apply to every existing one-argument call as soon as someone set it, and a rumble's fade time belongs to the event that starts it.

Reusing `amplitudeCurve` is tempting and wrong here. Its tooltip describes the amplitude falloff over time, which suits a shake with a fixed end, whereas a continuous shake may rise, fall or shift between two non-zero levels. A straight line between the current and the requested strength covers all three without asking anyone to author a curve.

For state I need the target and the seconds left. Each frame the amplitude covers `Time.deltaTime / continuousFadeRemaining` of the gap that remains, and then the remaining time drops by the same delta. That works out as linear and needs no stored starting value. Calling again in the middle of a fade then works naturally: the new fade begins at whatever strength the shake has reached, with no jump.

Take a rumble at 0.4 that should stop over one second, with frames of 0.25 s. Under the present code the only request available is zero, and the strength goes from 0.4 to 0 in one step. With the fade, the first frame covers a quarter of the gap and gives 0.3, the second covers a third of what is left and gives 0.2, the third gives 0.1, and the fourth reaches 0. On that last frame the transform goes back to `origPosition`. Fading in from 0 to 0.4 over the same second gives 0.1, 0.2, 0.3 and 0.4.

Going back to rest has to respect the timed shake. If `currentTime` is still above zero when the fade finishes, the timed shake owns the position and I must not overwrite it, so the rest position is written only when no timed shake is running. There is a similar trap in asking an idle shaker to fade to zero: the end of that pointless fade would write `origPosition` over whatever else may have moved the transform. When the target already equals the current strength I therefore skip the fade and hold that strength, which also drops any older fade still in progress.

Odd arguments need settled meanings. A negative amount is treated as zero, because otherwise the line would cross zero partway and the jitter would stop before the fade had finished and restored the position. A fade time of zero or less goes through the immediate form, which also avoids dividing by zero. The immediate form itself must cancel a running fade, or the next frame would pull its value towards the old target.

`Reset` needs the same care. If it cleared only `continuousAmplitude`, a fade-in under way would carry on from zero and the shake would come back after being stopped. It has to clear the remaining fade time too. Since `LateUpdate` calls `Reset` when a timed shake runs out, a timed shake ending in the middle of a fade-in cancels that fade as well. That matches how the continuous amplitude is already dropped at that point, and changing it would be a separate decision about existing behaviour.

Tests should pin down the halfway strength of a fade, the exact rest position after a fade to zero, and that `Reset` during a fade-in leaves the transform still on later frames. Fading out the rumble while a timed shake runs should leave that shake going. One more case should check that a one-argument call made mid-fade takes effect immediately and stays at its value.

@@ -5,6 +5,8 @@
  * only when the new request exceeds what is already running, so a weaker overlapping request does
  * not restart a stronger shake. LateUpdate counts currentTime down, scales the jitter by
  * amplitudeCurve and the spring by springFalloffCurve, and calls Reset when time runs out.
+ * The continuous jitter runs until it is stopped; ActivateContinuous can fade it linearly from its
+ * current strength to a new one, or to nothing.
  */
 using UnityEngine;
 namespace Lornetro {
@@ -34,6 +36,13 @@
 	public float amplitudeCap = 2.0f;
 	private float amplitude;
 	private float continuousAmplitude;
+	/// <summary>
+	/// Strength that a fade of the continuous shake is heading for; only meaningful while
+	/// continuousFadeRemaining is above zero.
+	/// </summary>
+	private float continuousTarget;
+	// Seconds left in the fade of the continuous shake; zero or less when none is running.
+	private float continuousFadeRemaining;
 
 	private Vector3 origPosition;
 	private float springAngle;
@@ -107,9 +116,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the continuous shake to shakeAmount at once and abandons any fade in progress.
+	/// </summary>
 	public void ActivateContinuous( float shakeAmount )
 	{
 		continuousAmplitude = shakeAmount;
+		continuousFadeRemaining = 0;
+	}
+
+	/// <summary>
+	/// Moves the continuous shake evenly from its current strength to shakeAmount over
+	/// fadeDuration seconds. Fading to zero ends at origPosition and leaves a timed shake running.
+	/// A fadeDuration of zero or less sets the strength at once, like the simpler overload.
+	/// </summary>
+	public void ActivateContinuous( float shakeAmount, float fadeDuration )
+	{
+		float target = Mathf.Max( 0, shakeAmount );
+		// Already at the target: hold it, so that fading out an idle shake never moves the transform.
+		if ( fadeDuration <= 0 || target == continuousAmplitude )
+		{
+			ActivateContinuous( target );
+			return;
+		}
+
+		continuousTarget = target;
+		continuousFadeRemaining = fadeDuration;
+	}
+
+	void UpdateContinuousFade()
+	{
+		if ( continuousFadeRemaining <= 0 )
+			return;
+
+		// Covering this share of the remaining gap each frame adds up to a straight line.
+		// Example: from 0.4 to 0 over 1 s, frames of 0.25 s give 0.3, 0.2, 0.1 and 0.
+		continuousAmplitude = Mathf.Lerp( continuousAmplitude, continuousTarget, Time.deltaTime / continuousFadeRemaining );
+		continuousFadeRemaining -= Time.deltaTime;
+		if ( continuousFadeRemaining > 0 )
+			return;
+
+		continuousAmplitude = continuousTarget;
+		// Clear the last jitter offset, unless a timed shake is still writing the position.
+		if ( continuousAmplitude <= 0 && currentTime <= 0 )
+			transform.localPosition = origPosition;
 	}
 
 	/// <summary>
@@ -121,6 +171,8 @@
 		currentTime = 0;
 		amplitude = 0;
 		continuousAmplitude = 0;
+		// Otherwise a fade-in under way would bring the shake back on the next frame.
+		continuousFadeRemaining = 0;
 		transform.localPosition = origPosition;
 	}
 
@@ -173,6 +225,9 @@
 			spring = springDirection + new Vector3( springDirection.x * cos, springDirection.y * cos, springDirection.z * cos );
 		}
 
+		// Runs after the timed shake, so a Reset at its end has already cancelled the fade.
+		UpdateContinuousFade();
+
 		if ( continuousAmplitude > 0 )
 		{
 			Vector3 randomInsideSphere = Random.insideUnitSphere * continuousAmplitude;
